A page that asks for or checks a button or editor size under one spelling misses the same one named under another: Next and MoveNext, or Large and Big, count as different. Spellings of one button or size should compare equal, while the other members keep their numbers.

Both enums list several names for one thing, and every plain member gets its own number. In EditorButton, Next, NEXT and MoveNext are three values, and Finish, FINISH, FinishButton and Wizard_Finish are four. In EditorSize, Medium, medium and MediumSize are three, and Large and Big are two. If one side passes MoveNext and the other tests for Next, the comparison quietly fails.

I make each extra spelling an alias of the plain name, so every equality check works whichever name is used. Normalising at the places that compare would need the same mapping everywhere, and deleting the spellings would break code that uses them. I leave MediumTall separate, because the name says a different shape and not just a different spelling.

An alias does not advance the implicit numbering the way a fresh member does, so the members after it would slide down. That matters because enum constants are baked into compiled callers, and a saved number may exist somewhere. I therefore pin Finish at 7, MediumTall at 6 and FullPage at 9, which are their present numbers; Large still follows MediumTall as 7, and TabPage still follows FullPage as 10. Today MoveNext is 6 and Next is 4, so MoveNext == Next is false; afterwards both are 4 and it is true. Big goes from 8 to 7 and equals Large.

Some effects do reach callers. The aliased names change number, so an extension built earlier with Big still passes 8 until it is rebuilt. A switch with separate cases for two spellings of one value no longer compiles, and ToString may return any of the shared names; whether other code does either still has to be checked. A test should pin that each spelling equals its plain name, that Medium differs from MediumTall and Next from Finish, and that Finish, MediumTall, Large, FullPage and TabPage cast to 7, 6, 7, 9 and 10.

@@ -145,12 +145,13 @@
         Small,
         FixedSmall,
         Medium,
-        medium,
-        MediumSize,
-        MediumTall,
+        // Other spellings of one size are the same value; explicit numbers hold the sizes after them in place.
+        medium = Medium,
+        MediumSize = Medium,
+        MediumTall = 6,
         Large,
-        Big,
-        FullPage,
+        Big = Large,
+        FullPage = 9,
         TabPage,
         ItemEditor,
         StandardTree,
@@ -165,12 +166,13 @@
         Apply,
         Cancel,
         Next,
-        NEXT,
-        MoveNext,
-        Finish,
-        FINISH,
-        FinishButton,
-        Wizard_Finish
+        // Other spellings of one button are the same value; the explicit number holds Finish in place.
+        NEXT = Next,
+        MoveNext = Next,
+        Finish = 7,
+        FINISH = Finish,
+        FinishButton = Finish,
+        Wizard_Finish = Finish
     }
 
     /// <summary>The state of an alert prototype.</summary>
